When a UTM conversion in KarneyVeness goes wrong, there is little to work with. Exceptions don't carry the rejected values, a bad easting or northing can surface as a latitude complaint, and a passed datum is silently replaced by WGS84. Zone exceptions, zones outside 1 to 60 and a latitude iteration that fails to settle also leave no sign.

We want opt-in diagnostic output that callers can configure, covering these cases and, at the most detailed level, each successful conversion. It must be silent by default. Results, exception types and exception texts must stay as they are.

The conversions in KarneyVeness fail in a handful of ways, and in each the numbers needed to understand the failure are lost. The constructor of LatLon throws "Latitude is not a number!", "Longitude is not a number!" or "Latitude out of range!", and none of these texts carries the value. Whoever reads such a message in a log has to reproduce the call to learn which point was at fault.

The worse case is the way back from UTM. ToLatLon checks easting and northing for NaN only, then builds a LatLon from the computed latitude and longitude. Take zone 32, north, easting 500000 and northing 9500000. The latitude comes out at roughly 85.5, so the constructor throws "Latitude out of range!". The caller never supplied a latitude, and nothing ties the complaint to the northing. An infinite easting is similar: it passes the NaN test, the arithmetic turns it into NaN, and the message again speaks of a latitude.

Some things do not fail at all but deserve a trace. The LatLon constructor takes a datum and then assigns eDatum.WGS84 regardless of what it was given. A caller who passes another datum gets WGS84 back with no hint. I don't want to decide here whether that is right, because changing it would change results, but it should be possible to see it happen.

The zone choice is another quiet decision. For longitude 34 in band X the standard zone is 36, and the rule for longitudes from 33 upward raises it to 37. For longitude 32 in the same band it falls to 35. Both are intended, yet someone comparing output with another tool will wonder why the number differs. Longitude exactly 180 gives floor(360 / 6) + 1 = 61, which is no UTM zone, and it is returned like any other.

The Newton loop in ToLatLon ends only when a step is at most 1e-12 in absolute terms or is NaN. For ordinary latitudes the tangent is small and a few passes are probably enough. Close to a pole the tangent becomes very large, and the spacing between neighbouring doubles grows with it: around one million it is about 1.2e-10. A nonzero difference there is already far above the limit, so the loop can conceivably keep correcting back and forth. From outside that looks like a hang with no explanation.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a source created from just a name has its switch off, which gives the silent default. I make it a public static field, so a caller can raise the level and attach listeners in code without depending on a configuration file being read. A home-made event or delegate would need its own filtering and would offer less.

Putting the values into the exception texts is the obvious alternative. I decide against it because those texts are what callers see today, and some may well show or compare them. The trace carries the values instead, and every throw keeps its type, wording and order. The cost is that someone must turn the trace on to see them, which seems fair for an additive change.

For rejected points I write an error from the LatLon constructor with latitude and longitude, and one from ToLatLon with zone, hemisphere, easting and northing. On the way back from UTM both appear. That is deliberate: the constructor serves direct callers and knows only degrees, while ToLatLon knows the input that led there. The acceptance test moves into one small shared helper so the two messages cannot disagree about when a point is refused. A NaN easting or northing is reported separately, just before the existing throw, since that path never reaches the end of the method.

In that final error I read the Easting and Northing properties rather than the locals. The locals have had the false offsets removed by then, so printing them would show 0 for an easting of 500000, which would mislead. With the properties, the example above names 500000 and 9500000 next to the computed latitude, and the exception that follows is the same as before.

For zones, a helper works out the standard zone from the longitude and compares it with the zone finally chosen. That needs one call where each method is about to return, rather than a message in every special-case branch. Longitude 34 in band X then produces an information event naming zone 37 instead of 36, and longitude 180 produces a warning that zone 61 is outside 1 to 60. ToLatLon uses only the range part, because it is handed a zone and has no standard zone to compare with.

In the loop I count passes and warn when the count reaches 20, with the last step and the input. Testing for equality means one warning per call, however long the loop runs. I leave the loop uncapped. A cap would have to choose between returning an unsettled latitude and throwing, and either is a change of behaviour that belongs in its own discussion. The warning comes from inside the loop, so it is written even if the loop never ends.

Cost matters because conversions may run over many points. The per-conversion message has a long argument list that would be boxed on every call, so I ask the switch first and build nothing unless the verbose level is on. The other messages sit behind conditions that are rare in normal data and need no such guard. What remains by default is a counter, a few comparisons and one extra floor calculation for the zone. The calls to TraceEvent are also conditional on the TRACE symbol, which usual project settings define; it is worth checking that this project does.

Tests should attach a collecting listener and raise the level. The cases worth pinning are the northing of 9500000, where both the error events and the unchanged exception text are expected; a longitude of 34 in band X, giving one shift event; a longitude of 180, giving one range warning; and a datum other than WGS84, giving a warning while the stored datum is still WGS84. Because the source is static, a test must restore its level and listeners afterwards.

A last check should run the same conversions with the source off and with it at verbose, and compare all returned values exactly. Nothing I add feeds into the arithmetic: the counter and the helpers only read. An ordinary point in its standard zone should produce nothing below the verbose level, and exactly one event per conversion at it. That keeps the information level useful, since anything that shows up there is something a reader may want to look at.

@@ -4,14 +4,69 @@
  * and evaluates a sixth-order series in n with the α coefficients. Utm.ToLatLon reverses this with
  * the β coefficients and a Newton iteration for latitude. Both also give meridian convergence in
  * degrees and point scale, and round their results to fixed decimals. GetZoneKV repeats the zone
- * choice of ToUtm without projecting.
+ * choice of ToUtm without projecting. ConversionTrace reports rejected input, zone shifts, replaced
+ * datums and slow iterations; it is silent by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace Transformations
 {
     public class KarneyVeness
     {
+        /// <summary>
+        /// Diagnostic output of the conversions. Nothing is written until the level of its switch
+        /// is raised. Warning covers doubtful and rejected input, Information adds zone shifts and
+        /// Verbose adds every successful conversion.
+        /// </summary>
+        public static readonly TraceSource ConversionTrace = new TraceSource("Transformations.KarneyVeness");
+
+        // Event ids, so that a listener can tell the kinds of message apart.
+        private const int ConvertedId = 1;
+        private const int ZoneShiftedId = 2;
+        private const int ZoneOutsideId = 3;
+        private const int RejectedId = 4;
+        private const int SlowIterationId = 5;
+        private const int DatumReplacedId = 6;
+
+        /// <summary>
+        /// Number of Newton passes after which ToLatLon warns that the latitude has not settled.
+        /// </summary>
+        private const int SlowPasses = 20;
+
+        /// <summary>
+        /// Reports a zone that differs from the standard 6-degree zone of the longitude, and a zone
+        /// that does not exist.
+        /// </summary>
+        private static void TraceZone(string method, double latitude, double longitude, int zone)
+        {
+            var standardZone = (int)Math.Floor((longitude + 180) / 6) + 1;
+            if (zone != standardZone)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Information, ZoneShiftedId,
+                    "{0}: latitude {1:R}, longitude {2:R} uses zone {3} instead of the standard zone {4}",
+                    method, latitude, longitude, zone, standardZone);
+            }
+            TraceZoneRange(method, zone);
+        }
+
+        private static void TraceZoneRange(string method, int zone)
+        {
+            if (zone < 1 || zone > 60)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, ZoneOutsideId,
+                    "{0}: zone {1} is outside 1 to 60", method, zone);
+            }
+        }
+
+        /// <summary>
+        /// True if LatLon's constructor accepts the position. Used only to decide what to report.
+        /// </summary>
+        private static bool IsAccepted(double lat, double lon)
+        {
+            return !Double.IsNaN(lat) && !Double.IsNaN(lon) && lat >= -80 && lat <= 84;
+        }
+
         public Utm UTM { get; set; }
         internal LatLon LATLON { get; set; }
 
@@ -76,6 +131,8 @@
             // UTM 36X
             if (zone == 36 && letter == 'X' && longitude < 33) zone--;
             if (zone == 36 && letter == 'X' && longitude >= 33) zone++;
+
+            TraceZone("GetZoneKV", latitude, longitude, zone);
 
             return zone;
         }
@@ -170,6 +227,13 @@
                 var northing = Northing;
 
                 // Prüfung auf gültige Eingabe
+                TraceZoneRange("ToLatLon", zone);
+                if (Double.IsNaN(easting) || Double.IsNaN(northing))
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Error, RejectedId,
+                        "ToLatLon: zone {0} {1}, easting {2:R}, northing {3:R} is rejected",
+                        zone, hemisphere, easting, northing);
+                }
                 if (Double.IsNaN(easting)) throw new Exception("Easting is not a number!");
                 if (Double.IsNaN(northing)) throw new Exception("Northing is not a number!");
 
@@ -201,12 +265,21 @@
                 // (sigma_i) and corrects by its difference from tau2.
                 var tau_i = tau2;
                 var dtau = 0d;
+                var passes = 0;
                 do
                 {
                     var e_sinh_tau_i = Math.Sinh(e * ATanh(e * tau_i / Math.Sqrt(1 + tau_i * tau_i)));
                     var sigma_i = tau_i * Math.Sqrt(1 + e_sinh_tau_i * e_sinh_tau_i) - e_sinh_tau_i * Math.Sqrt(1 + tau_i * tau_i);
                     dtau = (tau2 - sigma_i) / Math.Sqrt(1 + sigma_i * sigma_i) * (1 + (1 - e * e) * tau_i * tau_i) / ((1 - e * e) * Math.Sqrt(1 + tau_i * tau_i));
                     tau_i += dtau;
+                    passes++;
+                    // Testing for equality gives one warning per call, however long the loop runs.
+                    if (passes == SlowPasses)
+                    {
+                        ConversionTrace.TraceEvent(TraceEventType.Warning, SlowIterationId,
+                            "ToLatLon: zone {0} {1}, easting {2:R}, northing {3:R} has not settled after {4} passes, last step {5:R}",
+                            zone, hemisphere, Easting, Northing, passes, dtau);
+                    }
                 } while (Math.Abs(dtau) > 1e-12);
                 var tau = tau_i;
 
@@ -254,9 +327,25 @@
                 var conv = Math.Round(ConvertToDegrees(gamma2_2), 9);
 
                 var scal = Math.Round(scale, 12);
+                // The constructor below knows only degrees, so the UTM input is reported here. The
+                // properties still hold the values without the offsets removed.
+                if (!IsAccepted(lat, lon))
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Error, RejectedId,
+                        "ToLatLon: zone {0} {1}, easting {2:R}, northing {3:R} gives unusable latitude {4:R}, longitude {5:R}",
+                        zone, hemisphere, Easting, Northing, lat, lon);
+                }
+
                 // LatLon's constructor throws if the result is NaN or its latitude lies outside
                 // -80 to 84.
                 var result = new LatLon(lat, lon, Datum) { Convergence = conv, Scale = scal };
+
+                if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Verbose, ConvertedId,
+                        "ToLatLon: zone {0} {1}, easting {2:R}, northing {3:R} gives latitude {4:R}, longitude {5:R} after {6} passes, convergence {7:R}, scale {8:R}",
+                        zone, hemisphere, Easting, Northing, lat, lon, passes, conv, scal);
+                }
 
                 return result;
             }
@@ -277,6 +366,11 @@
             public LatLon(double lat, double lon, eDatum datum)
             {
                 // Prüfung auf gültige Eingabe
+                if (!IsAccepted(lat, lon))
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Error, RejectedId,
+                        "LatLon: latitude {0:R}, longitude {1:R} is rejected", lat, lon);
+                }
                 if (Double.IsNaN(lat)) throw new Exception("Latitude is not a number!");
                 if (Double.IsNaN(lon)) throw new Exception("Longitude is not a number!");
                 // These limits keep the band lookup in ToUtm inside the letter string.
@@ -284,6 +378,12 @@
 
                 Latitude = lat;
                 Longitude = lon;
+                // The datum is always WGS84, so a different argument is reported.
+                if (datum != eDatum.WGS84)
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Warning, DatumReplacedId,
+                        "LatLon: datum {0} is replaced by {1}", datum, eDatum.WGS84);
+                }
                 Datum = eDatum.WGS84;
             }
 
@@ -412,6 +512,14 @@
                 Scale = scal;
                 Convergence = convergence;
 
+                TraceZone("ToUtm", latitude, longitude, zone);
+                if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Verbose, ConvertedId,
+                        "ToUtm: latitude {0:R}, longitude {1:R} gives zone {2} {3}, easting {4:R}, northing {5:R}, convergence {6:R}, scale {7:R}",
+                        latitude, longitude, zone, hemisphere, easting, northing, convergence, scal);
+                }
+
                 return new Utm(zone, hemisphere, easting, northing, Datum, convergence, scal);
             }
         }
